The shop always opens on the players tab, even when the user was last looking at cards or equipment. Someone who closes the shop from one of those tabs and comes back has to find the tab again each time, and a players module is built only to be thrown away. The shop should reopen on the tab that was showing when it was last used, for as long as the game keeps running. The first opening after a start should still show players. Switching tabs inside the shop, and what each tab displays, should stay as it is.

The shop has three tabs, and each button carries its own handler that removes the other two modules, creates its own from resources, names it, places it and asks for a re-sort. Once the buttons are wired, `onFrame0` invokes the players handler by hand, so every opening begins with the players module. Nothing records which tab the user was on, so the choice is lost as soon as the popup goes away.

The cost is visible in an ordinary sequence. A user opens the shop, presses the cards button, closes the popup and opens it again. The new instance starts with `m_jugadores` null, the handler is invoked with null, and `moduloJugadores` is created at (511, -390). To get back to cards, the user presses the button once more, which removes the players module just built and creates `moduloCartas` at (765, -724). The players module is not trivial either: `moduloJugadoresGC` builds a shop team through `TeamRenderer.createTeam`, so that detour probably does some real rendering work for nothing.

The missing piece is a memory that outlives the instance. An instance field cannot do it, because the popup component is most likely created afresh each time. A static field fits, and the class already relies on statics for `m_instance` and for the shop team. I start it at the players tab, so the first opening after a launch behaves exactly as today.

I do not write the choice to saved preferences. That would introduce a stored setting with its own key and its own questions about what happens when the team or the account changes, and the request only reaches as far as the running game. A static value simply falls back to players on the next start.

What I remember also has to be something I can open again. Today the knowledge of how to show a tab lives inside three anonymous handlers, and the three fields `m_jugadores`, `m_cartas` and `m_equipacion` say which one is up. I could keep the handlers, store a value in each, and pick the right button to invoke at the end. That would work, but it means a fourth place that has to agree with the other three, and every handler would still spell out how to tear down its two siblings.

So I prefer a single method, `openTab`, that takes the wanted tab and does the whole switch. The buttons call it, and so does the opening code. With one path there is one spot where the remembered tab is written, and it cannot drift from what is on screen because a handler forgot to update it. It also lets the opening code ask for a tab directly instead of pretending that a button was released.

The three fields then collapse into one, `m_modulo`. The present handlers already make sure that at most one of the three is non-null, so three references carry no more information than one reference plus the name of the tab. A small private enum, `Tab`, gives those names. It stays private because no caller needs to choose a tab; the lines I know of in other files use only `instance`, `m_shopTeam`, `updateCoins`, `visible` and a child lookup.

The rule that pressing the current tab does nothing has to survive. Today each handler checks that its own field is null. In `openTab` the equivalent is that a module exists and the remembered tab equals the requested one, in which case it returns at once. The check on the module matters: on a fresh instance the remembered tab equals the requested tab by definition, yet nothing is on screen, so comparing tabs alone would leave the container empty. With `m_modulo` null the method skips that branch and goes on to create.

For the same reason I store the remembered tab last, after the module is created and placed. If creation fails, `m_modulo` is null because the old module has already been let go, and the memory still holds the last tab that really appeared. A later press then tries again rather than being taken for a repeat. The order of the rest follows the present handlers: the old module is removed first, then the new one is created, named, positioned and marked for sorting.

One detail looks like a mistake and must not be tidied. All three modules are given the name `moduloJugadores`, including cards and equipment. `confirmarCompraVentaGC` looks up `mcContenedor.moduloJugadores` on the shop and casts the result with `as moduloJugadoresGC`, so it gets a usable reference only when the players module is the one showing. If I renamed the other modules after their resources, that lookup would find no child at all, and I would have to check how it takes that. I keep the shared name and put a comment next to it, since the single method makes the oddity stand out more.

Opening straight on cards or equipment does create one situation that is new: the shop can now live and close without the players module ever having existed. `moduloJugadoresGC` is what assigns `m_shopTeam`, so that static may still be null when the popup unloads. The unload code has to accept a shop without a team, and that is worth confirming before I rely on it. For the lookup in the purchase confirmation nothing is new, because a user can already reach the cards tab by pressing it.

Following values through the new path, the earlier sequence ends differently. Pressing cards while players is up removes the players module, creates `moduloCartas` at (765, -724) and remembers `Tab.Cartas`. After closing and reopening, `m_modulo` is null and the remembered tab is cards, so the opening call creates `moduloCartas` at (765, -724) straight away and no players module is built. Pressing equipment from there gives `moduloEquipacion` at (711, -732), the same as the present handler, and pressing it a second time changes nothing in either form.

The comment at the top of the file also needs attention, because it states that the players tab opens by default and names the three fields. I rewrite that passage to describe the single method and the remembered tab. The remark beside the opening call, which explains why null can be passed to the handler, loses its subject and gives way to one about reopening the last tab.

A test should pin down the first opening on players, then a reopening after each of the other two tabs, with the expected resource and position each time. It should check that the container holds exactly one module after every switch, that a repeated press keeps the same module object, and that the child name stays `moduloJugadores` whichever tab is up. Closing the shop without ever visiting the players tab deserves its own case, given what I said about the shop team. Because the memory is static, such tests have to start from a known tab or they will influence one another.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop popup. On its first frame it switches music to track 2, wires the close and
- * buy-currency buttons, and sets up three tabs that each place one module in "mcContenedor". Each
- * tab removes the other two modules before creating its own from resources, so at most one of
- * m_jugadores, m_cartas and m_equipacion is non-null. A tab does nothing when its module is
- * already shown. The players tab opens by default and the coin labels are filled. On unload it
+ * buy-currency buttons, and sets up three tabs that each place one module in "mcContenedor". All
+ * of them go through openTab, which removes the shown module before creating the next one from
+ * resources, so at most one module exists at a time. A tab does nothing when its module is already
+ * shown. The shop opens on the tab that was shown last, or on the players tab the first time, and
+ * the coin labels are filled. On unload it
  * plays music 1 again, releases the static m_shopTeam, and shows the header and main window again.
  */
 using UnityEngine;
@@ -16,11 +17,19 @@
 
 	private static tiendaGC m_instance;
 
-	private newSprite m_jugadores;
+	private enum Tab
+	{
+		Jugadores,
+		Cartas,
+		Equipacion
+	}
 
-	private newSprite m_cartas;
+	/// <summary>
+	/// Static, so the next shop instance reopens on the tab that was shown last.
+	/// </summary>
+	private static Tab m_lastTab = Tab.Jugadores;
 
-	private newSprite m_equipacion;
+	private newSprite m_modulo;
 
 	public static tiendaGC instance
 	{
@@ -43,6 +52,43 @@
 	{
 		tiendaGC.m_instance = null;
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Replaces the shown module with the one of the given tab and remembers that tab. Does nothing
+	/// when the tab is already shown.
+	/// </summary>
+	private void openTab(Tab tab)
+	{
+		if (m_modulo != null)
+		{
+			if (tiendaGC.m_lastTab == tab)
+			{
+				return;
+			}
+			m_modulo.remove();
+			m_modulo = null;
+		}
+		string moduleName = "moduloJugadores";
+		UnityEngine.Vector3 position = new UnityEngine.Vector3(511f, -390f);
+		if (tab == Tab.Cartas)
+		{
+			moduleName = "moduloCartas";
+			position = new UnityEngine.Vector3(765f, -724f);
+		}
+		else if (tab == Tab.Equipacion)
+		{
+			moduleName = "moduloEquipacion";
+			position = new UnityEngine.Vector3(711f, -732f);
+		}
+		this.m_modulo = (resources.getByName(moduleName).Create(getChildByName("mcContenedor") as newSprite) as newSprite);
+		// Every module gets this same name, because the child is looked up by it from outside.
+		this.m_modulo.name = "moduloJugadores";
+		this.m_modulo.transform.localPosition = position;
+		// Marks sprites for re-sorting after a new module is added to the container.
+		newSprite.needSort = true;
+		// Stored last, so only a tab that was really shown is remembered.
+		tiendaGC.m_lastTab = tab;
 	}
 
 	public void onFrame0()
@@ -91,24 +137,7 @@
 		newCharacter.text = newLocalization.getTextByID(10148);
 		newCharacter.onRelease = delegate
 		{
-			if (m_equipacion == null)
-			{
-				if (m_cartas != null)
-				{
-					m_cartas.remove();
-					m_cartas = null;
-				}
-				if (m_jugadores != null)
-				{
-					m_jugadores.remove();
-					m_jugadores = null;
-				}
-				this.m_equipacion = ((resources.getByName("moduloEquipacion").Create(getChildByName("mcContenedor") as newSprite) as newSprite));
-				this.m_equipacion.name = "moduloJugadores";
-				this.m_equipacion.transform.localPosition = new UnityEngine.Vector3(711f, -732f);
-				// Marks sprites for re-sorting after a new module is added to the container.
-				newSprite.needSort = true;
-			}
+			openTab(Tab.Equipacion);
 			return;
 		}
 		;
@@ -116,23 +145,7 @@
 		newCharacter.text = newLocalization.getTextByID(10149);
 		newCharacter.onRelease = delegate
 		{
-			if (m_cartas == null)
-			{
-				if (m_equipacion != null)
-				{
-					m_equipacion.remove();
-					m_equipacion = null;
-				}
-				if (m_jugadores != null)
-				{
-					m_jugadores.remove();
-					m_jugadores = null;
-				}
-				this.m_cartas = ((resources.getByName("moduloCartas").Create(getChildByName("mcContenedor") as newSprite) as newSprite));
-				this.m_cartas.name = "moduloJugadores";
-				this.m_cartas.transform.localPosition = new UnityEngine.Vector3(765f, -724f);
-				newSprite.needSort = true;
-			}
+			openTab(Tab.Cartas);
 			return;
 		}
 		;
@@ -140,29 +153,12 @@
 		newCharacter.text = newLocalization.getTextByID(10147);
 		newCharacter.onRelease = delegate
 		{
-			if (m_jugadores == null)
-			{
-				if (m_equipacion != null)
-				{
-					m_equipacion.remove();
-					m_equipacion = null;
-				}
-				if (m_cartas != null)
-				{
-					m_cartas.remove();
-					m_cartas = null;
-				}
-				this.m_jugadores = (resources.getByName("moduloJugadores").Create(getChildByName("mcContenedor") as newSprite) as newSprite);
-				this.m_jugadores.name = "moduloJugadores";
-				this.m_jugadores.transform.localPosition = new UnityEngine.Vector3(511f, -390f);
-				newSprite.needSort = true;
-			}
+			openTab(Tab.Jugadores);
 			return;
 		}
 		;
-		// Opens the players tab by default. The handler ignores its argument, so passing null is
-		// accepted.
-		newCharacter.onRelease.Invoke(null);
+		// Reopens the tab that was shown last, which is the players tab the first time.
+		openTab(tiendaGC.m_lastTab);
 		updateCoins();
 	}
 
